The reward area of the raid dungeon popup only works when a stage has exactly as many rewards as there are item slots. With fewer, the leftover slots keep showing items from the stage selected before. With more, filling the slots fails partway through the selection.

Slots without a reward should be hidden. When the rewards do not all fit, the popup should show them in turns, moving on by itself every few seconds, and pressing the already selected stage again should bring up the next group at once. Players choose a raid by its rewards, so the area must be complete and correct.

I start from SetReward, which takes the first reward entry for a stage and loops over rewardInfo.strAtlasName.Count. Each pass looks up UI_Item plus the index, takes its Sp_Item and Lb_Item, and writes an atlas, a sprite name and a description. The loop is driven only by the reward data. Nothing asks how many slots the prefab really has, and nothing touches a slot that the current stage does not need.

That gives two faults from one cause. If the data is shorter than the slot row, the remaining slots are never visited, so they keep whatever the previous selection wrote. If the data is longer, transform.Find returns null for the first missing slot and the GetComponent call on it throws, with the earlier slots already filled. The comment in the loop admits the second case by saying that the prefab needs that many slots.

Take a prefab with four slots, UI_Item0 to UI_Item3, as an example; the real number still has to be checked. A stage with four rewards is selected, then one with two. Under the present lines, indexes 0 and 1 are overwritten while slots 2 and 3 still show the first stage's third and fourth items, so the player reads four rewards where there are two. Under the new lines slots 0 and 1 are filled and slots 2 and 3 are switched off.

Now take six rewards on the same four slots. Today indexes 0 to 3 are written and index 4 throws. With paging, six rewards over four slots give (6 + 4 - 1) / 4, which is 2 pages. The first page holds rewards 0 to 3, the second holds rewards 4 and 5 with the last two slots hidden, and the page after that is the first one again.

The narrow remedy would be to clamp the loop to the slot count and hide the rest. That stops the exception but silently drops rewards 4 and 5, which is worse information than a visible failure for someone picking a raid by its loot. Cloning more slots at run time would show everything at once, but the new items would need positions and room in a layout that the code knows nothing about. Paging uses only the slots that exist, so the layout stays as the prefab has it.

For turning pages I want something that needs no new widget. A pair of arrow buttons would mean a prefab change, and making the item icons clickable depends on colliders that may not be there. A timer needs neither, so InvokeRepeating with a three second interval carries the feature. Three seconds is my own choice, long enough to read a handful of short descriptions, and it sits in one constant so it is easy to tune.

A timer alone makes the player wait, so I also want a manual step. The row callbacks passed to item.Init already fire when a stage is pressed, and today pressing the stage that is already selected only repeats the same selection. That press is free to mean "next page". It goes through a new PressRaidMap, which turns the page when the pressed stage is the selected one and there is more than one page, and otherwise calls ClickRaidMap as before. With a single page, a repeated press therefore behaves exactly as it does now.

The distinction between a press and a selection matters in InitContent. Its comment says that building a row can reselect the last stage through ClickRaidMap, and that ClickRaidMap stores the index. Those are not player presses, so they should keep calling ClickRaidMap directly. If the paging test lived inside ClickRaidMap, a row built again for the selected stage could turn the page for no visible reason. Only the two lambdas change.

To decide that a press is on the selected stage, I compare the marker object with m_LastSelectRaid and also compare RaidManager.instance.dungeonID with the pressed stage's index. The marker alone could mislead if a row object were ever reused for other stages, which I think is unlikely with so short a list. The ID comparison also means that if anything else has changed dungeonID in the meantime, the press goes through the full selection and restores it, so the short path never leaves the wrong dungeon set.

The slots have to be known before the first selection. Init sets up the stage list and table through SetRaidDungeonInfo, and a row being built can select a stage, probably within that same call. So SetRewardSlots runs just before it. It walks UI_Item0, UI_Item1 and so on until a name is missing, and keeps the root, icon and label of each. Transform.Find also returns inactive children, so a slot hidden earlier is still found. The world map obtains the popup and then calls Init with the map data and boss code; that signature is untouched.

The timer has to follow the selection. SetReward stores the entry, shows page 0 and restarts the timer, so a new stage always begins at its first rewards with a full interval ahead. RestartRewardTimer cancels the pending call first, because a second InvokeRepeating would otherwise run alongside the first and turn pages twice as often. It starts nothing when there is one page or none. A manual turn restarts it too, so a page just asked for is not replaced a moment later.

A few edges follow. A null reward entry is skipped today, which again leaves the previous stage's items on screen; counting it as zero rewards hides every slot instead. Zero slots would divide by zero in the page count, so that case returns 0, and since ShowNextRewardPage only runs when there are at least two pages, its modulo is safe. InvokeRepeating follows the time scale, so pages stand still if the game is paused, which I find acceptable for a menu. The lookup that precedes all this still throws for a stage without reward data, and I leave that alone.

Hiding works on the slot root rather than on the icon and label separately, so any frame inside the slot disappears with it. The visible consequence is that a stage with few rewards shows a shorter row instead of empty frames. I prefer that, since an empty frame suggests something failed to load. The sprite and description lists are still read at the same index as the atlas list, so they must still be at least as long, and the comment keeps saying so.

A test should pin down the arithmetic and the slot state. With four slots, two rewards give one page, two active slots and no timer; four rewards give one page with all slots active; six give two pages, with rewards 4 and 5 on the second and a wrap to the first afterwards. Going from six rewards to two must land on page 0 and stop the turning. Pressing the selected stage must advance one page when there are several, while pressing a different stage must select it from its first page.

@@ -4,6 +4,8 @@
  * stage, and binds the sharing and room buttons. Selecting a stage updates the boss image, texts
  * and rewards, and records the stage in RaidManager both as the dungeon to create and as the last
  * one viewed. Start resets the sharing choice and acts on a pending quick or invite request.
+ * Rewards that do not fit the reward slots are split into pages, which turn on a timer or when the
+ * selected stage is pressed again.
  * Making a room sends the selected dungeon ID and the sharing flag to the server.
  */
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
 	/// Selection marker currently shown, kept so the next selection can hide it.
 	/// </summary>
 	private GameObject m_LastSelectRaid;
+	/// <summary>
+	/// Seconds a reward page stays up before the next one replaces it.
+	/// </summary>
+	private const float REWARD_PAGE_SECONDS = 3.0f;
+	/// <summary>
+	/// Reward slots found in the prefab, in UI_Item order. Their number is the page size.
+	/// </summary>
+	private List<RewardSlot> m_RewardSlots;
+	/// <summary>
+	/// Rewards of the selected stage. Null hides every slot.
+	/// </summary>
+	private MapRewardInfoData m_RewardInfo;
+	/// <summary>
+	/// Reward page currently shown, counted from 0.
+	/// </summary>
+	private int m_nRewardPage;
 	#endregion
 
 	#region Functions
@@ -35,6 +53,9 @@
 		SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.TopInfo);
 		SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.BackButton);
 		UtilManager.instance.SetTicketPointUI(eTICKETPOINT_STATE.eVIEW_AP);
+
+		// The reward slots come first, since building a table row can already select a stage.
+		SetRewardSlots();
 
 		// The stage list must exist before the table is set up, since InitContent reads it.
 		SetRaidDungeonInfo();
@@ -119,24 +140,72 @@
 	{
 		// Only the first reward entry for the stage is shown. The dictionary must hold the stage
 		// with at least one element, or the indexers throw.
-		MapRewardInfoData rewardInfo = CDataManager.dyStageIndexMapRewardInfoData[stageIdx][0];
-		if(rewardInfo != null)
-		{
-			UISprite[] spriteItems = new UISprite[rewardInfo.strAtlasName.Count];
-			UILabel[] labelItems = new UILabel[rewardInfo.strAtlasName.Count];
-
-			// Reward i fills slot UI_Item i. The sprite and description lists are read at the same
-			// index, so they must be at least as long as the atlas list, and the prefab needs that
-			// many slots.
-			for(int i = 0; i < rewardInfo.strAtlasName.Count; i++)
-			{
-				spriteItems[i] = transform.Find("UI_PopupBase/UI_ItemGroup/UI_Item" + i + "/Sp_Item").GetComponent<UISprite>();
-				labelItems[i] = transform.Find("UI_PopupBase/UI_ItemGroup/UI_Item" + i + "/Lb_Item").GetComponent<UILabel>();
-
-				spriteItems[i].atlas = ResourceManager.instance.GetAtlas(rewardInfo.strAtlasName[i]);
-				spriteItems[i].spriteName = rewardInfo.strSpriteName[i];
-				labelItems[i].text = rewardInfo.strDescription[i];
-			}
+		m_RewardInfo = CDataManager.dyStageIndexMapRewardInfoData[stageIdx][0];
+
+		// A newly selected stage always starts at its first page with a full interval ahead.
+		ShowRewardPage(0);
+		RestartRewardTimer();
+	}
+
+	private void SetRewardSlots()
+	{
+		m_RewardSlots = new List<RewardSlot>();
+
+		// Slots are numbered from 0 without gaps, so the first missing name ends the search.
+		Transform slot = transform.Find("UI_PopupBase/UI_ItemGroup/UI_Item0");
+		while(slot != null)
+		{
+			m_RewardSlots.Add(new RewardSlot(slot));
+			slot = transform.Find("UI_PopupBase/UI_ItemGroup/UI_Item" + m_RewardSlots.Count);
+		}
+	}
+
+	private int GetRewardCount()
+	{
+		return m_RewardInfo != null ? m_RewardInfo.strAtlasName.Count : 0;
+	}
+
+	private int GetRewardPageCount()
+	{
+		if(m_RewardSlots.Count == 0) return 0;
+
+		// Rounded up, so a partly filled last page counts as well.
+		return (GetRewardCount() + m_RewardSlots.Count - 1) / m_RewardSlots.Count;
+	}
+
+	private void ShowRewardPage(int page)
+	{
+		m_nRewardPage = page;
+
+		// The sprite and description lists are read at the same index as the atlas list, so they
+		// must be at least as long. Slots past the last reward are hidden.
+		for(int i = 0; i < m_RewardSlots.Count; i++)
+		{
+			int rewardIdx = page * m_RewardSlots.Count + i;
+			bool bUsed = rewardIdx < GetRewardCount();
+
+			m_RewardSlots[i].Root.SetActive(bUsed);
+			if(!bUsed) continue;
+
+			m_RewardSlots[i].Icon.atlas = ResourceManager.instance.GetAtlas(m_RewardInfo.strAtlasName[rewardIdx]);
+			m_RewardSlots[i].Icon.spriteName = m_RewardInfo.strSpriteName[rewardIdx];
+			m_RewardSlots[i].Description.text = m_RewardInfo.strDescription[rewardIdx];
+		}
+	}
+
+	private void ShowNextRewardPage()
+	{
+		// Only reached with two or more pages. The last page is followed by the first.
+		ShowRewardPage((m_nRewardPage + 1) % GetRewardPageCount());
+	}
+
+	private void RestartRewardTimer()
+	{
+		// The running timer is cancelled first, or two of them would turn the pages.
+		CancelInvoke("ShowNextRewardPage");
+		if(GetRewardPageCount() > 1)
+		{
+			InvokeRepeating("ShowNextRewardPage", REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
 		}
 	}
 
@@ -172,8 +241,8 @@
 		// The normal entry's off sprite is used for the closed state of both stages in the row.
 		item.Init(normalMap, heroicMap,
 		          m_RaidStageIndex[nRealIndex * 2].ListSpriteOn, m_RaidStageIndex[nRealIndex * 2 + 1].ListSpriteOn,
-		          m_RaidStageIndex[nRealIndex * 2].ListSpriteOff, () => ClickRaidMap(normalMap, normalBtn),
-				  () => ClickRaidMap(heroicMap, heroicBtn));
+		          m_RaidStageIndex[nRealIndex * 2].ListSpriteOff, () => PressRaidMap(normalMap, normalBtn),
+				  () => PressRaidMap(heroicMap, heroicBtn));
 
 		// Reselects the stage last chosen when its row is built. On first entry (0), the first row
 		// built selects its normal stage, and because ClickRaidMap then stores that index, later
@@ -225,6 +294,20 @@
 
 	private void ClickQuickEnter()
 	{
+	}
+
+	private void PressRaidMap(MapData p_mapData, GameObject p_Select)
+	{
+		// Pressing the stage that is already selected turns to its next reward page, if it has one.
+		bool bSelected = m_LastSelectRaid == p_Select && RaidManager.instance.dungeonID == p_mapData.StageIndex;
+		if(bSelected && GetRewardPageCount() > 1)
+		{
+			ShowNextRewardPage();
+			RestartRewardTimer();
+			return;
+		}
+
+		ClickRaidMap(p_mapData, p_Select);
 	}
 
 	private void ClickRaidMap(MapData p_mapData, GameObject p_Select)
@@ -263,6 +346,23 @@
 	#endregion
 
 	/// <summary>
+	/// Widgets of one reward slot: the root that is shown or hidden, the item icon and its text.
+	/// </summary>
+	private class RewardSlot
+	{
+		public GameObject Root;
+		public UISprite Icon;
+		public UILabel Description;
+
+		public RewardSlot(Transform slot)
+		{
+			Root = slot.gameObject;
+			Icon = slot.Find("Sp_Item").GetComponent<UISprite>();
+			Description = slot.Find("Lb_Item").GetComponent<UILabel>();
+		}
+	}
+
+	/// <summary>
 	/// Display data for one stage: list sprites for the open and closed states, and the large boss
 	/// image shown on selection.
 	/// </summary>
